When the player drags across the points quickly, connections get lost. A point is noticed only if the cursor happens to be over it at the moment a frame is processed, so a fast swipe can pass straight over the next point. Because the order is strict, every later point in that swipe is then refused as well. A drag should join each expected point the cursor passes over, in order, at any speed or frame rate, even several within one frame. Clicking points directly, the strict order, the sounds, the hint and the finale should stay as they are.

While a drag is armed, the present code casts one zero-length ray per frame at the cursor's current world position and looks at the single collider it returns. Anything the cursor crossed between two frames is never examined. Whether a point is joined therefore depends on a frame landing while the cursor is inside its collider, which is a matter of frame rate and hand speed, not of what the player drew.

The strict order makes one miss expensive. The case for point 2 needs `count_added_points == 1`, the case for point 3 needs 2, and so on. If the swipe jumps over point 1, the counter stays at 0 and points 2 to 5 are all refused even when the cursor is seen on them. The player sees the whole gesture stop working and has to go back to point 1.

Take example points at x = 0, 1 and 2 on a straight line, each with radius 0.3. The player presses point 0 and the next frames find the cursor at x = 1.5 and then x = 2.0. Under the present lines the ray at 1.5 returns no collider, and the ray at 2.0 returns point 2 while the counter is 0, so nothing is joined. With the whole path checked, the stretch from 0 to 1.5 crosses point 1 and raises the counter to 1, and the stretch from 1.5 to 2.0 reaches point 2 and raises it to 2.

A second example is a single jump from x = 0 to x = 2.0 in one frame. Today that also joins nothing, because only point 2 is seen and it is out of turn. The new loop meets point 0, point 1 and point 2 in that order. Point 0 does not match the expected number 1, point 1 does, and by the time point 2 is compared the expected number has become 2, so both segments close in the same frame.

The cure is to remember where the previous check ended and cast a line from there to the present cursor position. `Physics2D.LinecastAll` suits this because it returns every collider along the line, sorted by distance from the start, which is the order in which the player crossed them. I considered sampling the same zero-length ray at several spots along the path, but that needs a step size tied to the collider size and can still miss a thin crossing near an edge. Enlarging the colliders would only move the speed at which points get lost.

Since several points may be joined in one frame, the joining steps have to run inside a loop over the hits. The five drag cases repeat nearly the same sequence with different numbers, so I replace them with one routine that takes the point's index. The loop computes the expected index as `count_added_points + 1` afresh for each hit and compares the collider's name with `"btn1_2 (" + next_point + ")"`, the same naming the cases use. An upper bound of 5 keeps it from looking for a sixth index once the puzzle is done.

Each drag case also tests a flag such as `status_btn1_2_3` beside the counter. By its own description that flag stays true until its point is connected, and every drag case clears it in the same breath as it raises the counter. The counter alone therefore decides which point a drag may take. I still clear the flags on joining, because the click handling and the starting of the next drag depend on them, and I reword their description so it no longer says that they gate a drag connection.

There is one small difference among the five cases to settle. Point 1 sets `status_Update_set_point` to false before calling `Point_End`, while points 2 to 5 do it just afterwards. I use point 1's order for all of them: the line stops following the cursor and then its end is fixed. Nothing but `Point_End` runs between the two statements, and point 1 already calls it with the flag down, so I expect no visible effect. It is still worth a quick look at whether `Point_End` reads that flag.

The start of the path needs care. If the remembered position were left over from an earlier drag, the first cast of a new one would sweep from wherever that drag ended and could join a point the player never touched. I set it on every mouse press, from the same world position that the press raycast uses. On the frame of the press the path then has zero length, which is harmless: the only thing under the cursor is the pressed point, and that is never the next expected one.

The end of the gesture needs no special treatment. The drag check sits ahead of the release handling in `Update`, and the armed flag is lowered only there, so the last stretch of cursor movement is still examined in the frame where the button goes up. A point crossed just before letting go is joined.

Point 5 remains special: it opens no further line and starts `Visible_Sea1` instead. Reaching point 2 still switches off point 1's collider. If that happens halfway through a loop, it does not matter, because the hits have already been collected and point 1 is no longer the expected index. Each join still hides `halo_2` and plays the same sound, so two joins in one frame request that sound twice, which seems right for two connections.

Two consequences are worth stating. The path between frames is treated as straight, so a tight curve drawn within a single frame is approximated by its chord; that is far closer to the gesture than looking at its end alone. Also, the line returns all colliders along it where the single ray returned one, so during a drag a point lying under some other collider can now be joined. I think that is what a player would want, but the scene should be checked for overlaps that were relied on.

Nothing that other scripts touch changes. `DrawLine2` sets `status_lines_Visible` through `Instance`, the scene adds the component by type, and the main controller disables it; all of that works as before. I leave the click branches alone, because a click concerns one position only and cannot skip anything, and each of them first starts its own line, which a drag has already done. Only the comment there that refers to the drag handling needs rewording.

A play-mode test should move a simulated cursor through chosen positions and check the joined segments. It should pin a slow drag landing on each point, a jump over point 1 that ends between points, a jump from point 0 to point 2 that joins both in order, and a path that reaches point 2 without crossing point 1, which must join nothing. One more case should finish a drag far away, press point 0 or the latest joined point again, and confirm that the new drag does not sweep in from the old position. A fast swipe through all five should start the finale exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs a connect-the-dots step over six points named btn1_2 (0) to btn1_2 (5), which must be
  * joined strictly in order. The player can press a point and drag across the next ones, or click
- * the next point directly. Each frame Update raycasts under the mouse and matches the hit collider
- * by GameObject name. When that point is the next expected one, it drives DrawLine2's singleton
+ * the next point directly. A press raycasts under the mouse; while a drag is armed, each frame
+ * casts a line along the path the cursor took since the previous one. Colliders are matched by
+ * GameObject name. When a point is the next expected one, the class drives DrawLine2's singleton
  * through createLine, Start_Point, Point_End and status_Update_set_point, then raises
  * count_added_points. That counter and the per-point status flags gate every case; after the fifth
  * segment Visible_Sea1 clears the lines, shows the waves and calls Main_Controller_PapaLeo.
@@ -42,31 +43,34 @@
     [SerializeField] public GameObject wave2;
     [SerializeField] public GameObject wave3;
     /// <summary>
-    /// Result of the raycast made on mouse-down; hit1 holds the per-frame raycast made while a drag
-    /// is armed.
+    /// Result of the raycast made on mouse-down.
     /// </summary>
     RaycastHit2D hit;
-    RaycastHit2D hit1;
     LineRenderer line;
     /// <summary>
-    /// Set when point 0 is pressed; it lets point 1 connect while count_added_points is 0 and is
-    /// cleared once it does.
+    /// Set when point 0 is pressed; it lets a click connect point 1 while count_added_points is 0
+    /// and is cleared once point 1 is connected.
     /// </summary>
     bool status_btn1_2_1;
     /// <summary>
-    /// Each status_btn1_2_N stays true until point N is connected. It gates both connecting point N
-    /// and starting a drag from point N-1, so each point connects at most once through these
-    /// branches.
+    /// Each status_btn1_2_N stays true until point N is connected. It gates clicking point N and
+    /// starting a drag from point N-1; a drag under way picks its next point by
+    /// count_added_points alone.
     /// </summary>
     bool status_btn1_2_2 = true;
     bool status_btn1_2_3 = true;
     bool status_btn1_2_4 = true;
     bool status_btn1_2_5 = true;
     /// <summary>
-    /// True from a press that arms a drag until the mouse is released; while true, Update raycasts
-    /// every frame to catch the cursor entering the next point.
+    /// True from a press that arms a drag until the mouse is released; while true, Update checks
+    /// the cursor's path every frame for the next points.
     /// </summary>
     bool status_Clicked_Cursor;
+    /// <summary>
+    /// World position up to which the cursor's path has already been checked. Every press resets
+    /// it, so a new drag never sweeps in from where the previous one ended.
+    /// </summary>
+    Vector2 drag_last_pos;
     /// <summary>
     /// Allows starting from point 0 only until point 1 has been connected, after which pressing
     /// point 0 does nothing.
@@ -148,7 +152,9 @@
         {
             // A zero-length ray cast from the cursor's world position returns the collider under
             // the cursor, if there is one.
-            hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+            // The same position is where the path of a drag begins.
+            drag_last_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            hit = Physics2D.Raycast(drag_last_pos, Vector2.zero);
             if (hit.collider != null)
             {
                 // Cases match scene object names, so renaming a point's GameObject silently
@@ -227,8 +233,8 @@
 
                             DrawLine2.Instance.status_Update_set_point = true;
                             count_added_points += 1;
-                            // With point 1's collider off, later raycasts no longer hit it; the
-                            // drag path below does the same on reaching point 2.
+                            // With point 1's collider off, later casts no longer hit it;
+                            // Connect_Dragged_Point does the same on reaching point 2.
                             btn1_2_1.GetComponent<CircleCollider2D>().enabled = false;
                             AudioController.PlaySound("pl_connect_points1");
                         }
@@ -317,96 +323,19 @@
         if (status_Clicked_Cursor)
         {
             // Runs every frame while a drag is armed, including the frame of the press itself.
-            // Each case needs count_added_points one below its own index, so the point just
-            // pressed never matches here; passing over several points in order chains them in one
-            // gesture.
-            hit1 = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (hit1.collider != null)
-            {
-                switch (hit1.collider.gameObject.name)
+            // The whole path since the previous frame is cast, so a fast drag cannot jump over a
+            // point. Hits come ordered from the start of the path and each is compared with the
+            // point expected at that moment, so several points can be chained in one frame.
+            Vector2 drag_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            foreach (RaycastHit2D drag_hit in Physics2D.LinecastAll(drag_last_pos, drag_pos))
+            {
+                int next_point = count_added_points + 1;
+                if (next_point <= 5 && drag_hit.collider.gameObject.name == "btn1_2 (" + next_point + ")")
                 {
-                    // Dragging from point 0 onto point 1 closes the first line and opens the next
-                    // with Start_Point(2).
-                    case "btn1_2 (1)":
-                        if (status_btn1_2_1 && count_added_points == 0)
-                        {
-                            status_btn1_2_1 = false;
-                            Debug.Log(" достиг 2ро кнопки");
-                            DrawLine2.Instance.status_Update_set_point = false;
-                            DrawLine2.Instance.Point_End(1);
-                            DrawLine2.Instance.createLine();
-                            DrawLine2.Instance.Start_Point(2);
-                            DrawLine2.Instance.status_Update_set_point = true;
-                            start_one = false;
-                            count_added_points += 1;
-                            // The hint is hidden as soon as a drag makes progress.
-                            halo_2.SetActive(false);
-                            AudioController.PlaySound("pl_connect_points1");
-                        }
-                        break;
-                    case "btn1_2 (2)":
-                        if (status_btn1_2_2 && count_added_points == 1)
-                        {
-                            status_btn1_2_2 = false;
-                            DrawLine2.Instance.Point_End(2);
-                            DrawLine2.Instance.status_Update_set_point = false;
-                            DrawLine2.Instance.createLine();
-                            DrawLine2.Instance.Start_Point(3);
-                            DrawLine2.Instance.status_Update_set_point = true;
-                            count_added_points += 1;
-                            // As with the click path, point 1 stops taking raycasts once point 2
-                            // is joined.
-                            btn1_2_1.GetComponent<CircleCollider2D>().enabled = false;
-                            halo_2.SetActive(false);
-                            AudioController.PlaySound("pl_connect_points1");
-                        }
-                        break;
-                    case "btn1_2 (3)":
-                        if (status_btn1_2_3 && count_added_points == 2)
-                        {
-                            status_btn1_2_3 = false;
-                            DrawLine2.Instance.Point_End(3);
-                            DrawLine2.Instance.status_Update_set_point = false;
-                            DrawLine2.Instance.createLine();
-                            DrawLine2.Instance.Start_Point(4);
-                            DrawLine2.Instance.status_Update_set_point = true;
-                            count_added_points += 1;
-                            halo_2.SetActive(false);
-                            AudioController.PlaySound("pl_connect_points1");
-                        }
-                        break;
-                    case "btn1_2 (4)":
-                        if (status_btn1_2_4 && count_added_points == 3)
-                        {
-                            status_btn1_2_4 = false;
-                            DrawLine2.Instance.Point_End(4);
-                            DrawLine2.Instance.status_Update_set_point = false;
-                            DrawLine2.Instance.createLine();
-                            DrawLine2.Instance.Start_Point(5);
-                            DrawLine2.Instance.status_Update_set_point = true;
-                            count_added_points += 1;
-                            halo_2.SetActive(false);
-                            AudioController.PlaySound("pl_connect_points1");
-                        }
-                        break;
-                    // Final drag connection: the last line is closed, no new one is opened and the
-                    // finale coroutine starts.
-                    case "btn1_2 (5)":
-                        if (status_btn1_2_5 && count_added_points == 4)
-                        {
-                            status_btn1_2_5 = false;
-
-                            DrawLine2.Instance.Point_End(5);
-                            DrawLine2.Instance.status_Update_set_point = false;
-                            StartCoroutine(Visible_Sea1());
-                            count_added_points += 1;
-                            halo_2.SetActive(false);
-                            AudioController.PlaySound("pl_connect_points1");
-
-                        }
-                        break;
+                    Connect_Dragged_Point(next_point);
                 }
             }
+            drag_last_pos = drag_pos;
            
         }
 
@@ -483,6 +412,56 @@
 
         yield return new WaitForSeconds(1f);
         Main_Controller_PapaLeo.Instance.Start_Qust_2();
+    }
+
+    /// <summary>
+    /// Joins a point the drag has crossed: closes the current line on it, then opens the next line
+    /// or, at point 5, starts the finale. Callers pass only count_added_points + 1.
+    /// </summary>
+    void Connect_Dragged_Point(int point)
+    {
+        // The line stops following the cursor before its end is fixed.
+        DrawLine2.Instance.status_Update_set_point = false;
+        DrawLine2.Instance.Point_End(point);
+        if (point < 5)
+        {
+            DrawLine2.Instance.createLine();
+            DrawLine2.Instance.Start_Point(point + 1);
+            DrawLine2.Instance.status_Update_set_point = true;
+        }
+        else
+        {
+            StartCoroutine(Visible_Sea1());
+        }
+
+        // The press handling in Update still reads these flags.
+        switch (point)
+        {
+            case 1:
+                Debug.Log(" достиг 2ро кнопки");
+                status_btn1_2_1 = false;
+                start_one = false;
+                break;
+            case 2:
+                status_btn1_2_2 = false;
+                // As with the click path, point 1 stops taking casts once point 2 is joined.
+                btn1_2_1.GetComponent<CircleCollider2D>().enabled = false;
+                break;
+            case 3:
+                status_btn1_2_3 = false;
+                break;
+            case 4:
+                status_btn1_2_4 = false;
+                break;
+            case 5:
+                status_btn1_2_5 = false;
+                break;
+        }
+        count_added_points += 1;
+
+        // The hint is hidden as soon as a drag makes progress.
+        halo_2.SetActive(false);
+        AudioController.PlaySound("pl_connect_points1");
     }
 
 
